Reading several compressed files of one container in turns is needlessly slow. Only one entry is kept open between reads, so each switch to another file, or between two places in the same file, unpacks everything before the requested offset again. Interleaved sequential reads should each carry on from where they left off, for a small, bounded number of open positions. A read that fails part-way must also not make the next read of that file return bytes from the wrong offset. Returned bytes and counts otherwise stay as they are; Dispose may now wait for a running read.

The reader remembers exactly one open entry stream, in `_openEntry`, `_openStream` and `_openPosition`. That serves one pattern well: a single consumer reading a single file from front to back. Any read of a different entry disposes the stream and opens another, and a compressed entry read at an offset behind `_openPosition` is reopened too. Reopening sets the position to zero, and because a compressed entry cannot seek, the bytes before the offset are then read into `skip` and dropped.

That pattern is not the only one the program can produce. A virtual file system passes its read requests straight to `Read` with a path and an offset, and such requests naturally come from several files at once. An application loading a scene probably has several assets open together, and the system may probably read ahead in one while another is in use. Two handles on the same file at different offsets defeat the single stream just as two files do.

The cost grows with the square of the file size. Take two compressed entries of 10 MiB each, read alternately in blocks of 65536 bytes, which is 160 blocks per file. Under the present lines the second block of the first file finds `_openEntry` pointing at the other entry, reopens, and drops 65536 bytes before it can return anything. The third block drops 131072, and so on up to 159 blocks of discarded data for the last one. Summed up, that is 12720 discarded blocks, or 795 MiB unpacked and thrown away for each 10 MiB file.

With several positions kept open, the same sequence goes differently. The first read of each file opens a stream and leaves it at 65536. The next read of the first file asks for offset 65536, finds its own stream standing exactly there, skips nothing and returns the block. The whole sequence unpacks each file once, and the bytes handed back are the same as before.

There is a second weakness in the same bookkeeping. The fill loop counts into `total`, and `_openPosition` is only assigned after the loop ends. If the second `stream.Read` in that loop throws, say because the container is on a drive that hiccups, the stream has moved but the recorded position has not. Suppose a read at offset 0 gets 8192 bytes and then fails. `_openPosition` is still 0, so a retry at offset 0 sees the same entry, a live stream and no backward move, and it fills the buffer from byte 8192 on without any sign of trouble.

I want both problems solved by one notion: a cursor, meaning an entry, its open stream and the position that stream really has. `Read` asks for a suitable cursor and then works on it much as it works on the three fields today. Moving the position forward inside the fill loop, with each chunk that arrives, fixes the failure case without any catch block. In the example the cursor stands at 8192 after the exception, the retry at 0 cannot use it, and a fresh stream delivers the right bytes.

Choosing the cursor needs some care. For a compressed entry only cursors at or before the offset are usable, which is the exact complement of today's reopening condition `offset < _openPosition`. Among those I take the one furthest along, since it leaves the fewest bytes to drop. If one handle has reached 10 MiB and another 1 MiB in the same file, each following read lands on its own cursor. Where the entry stream can seek, any cursor of that entry will do, so such an entry never holds more than one.

A large jump forward still takes the nearest cursor with it, as it does now. If one consumer stands at 1 MiB and another asks for the tail of the same file, the only cursor moves to the tail and the first consumer pays for one restart on its next read. After that there are two cursors and both run on undisturbed. Opening a new stream for every long jump would avoid that one restart, but it would unpack the beginning again for the jump itself, so I see no gain.

The number of cursors has to be bounded, because each inflating stream holds a buffer and a window, probably some tens of kilobytes, and a scan over a big library touches many entries. Eight covers a handful of files read side by side while keeping memory trivial. When a ninth is needed, the one unused for longest is closed. A list ordered by last use is enough for this; with eight elements, a linear search costs nothing next to inflating a block.

I considered holding whole unpacked entries in memory instead. It would make every offset cheap, including backward ones, but scene assets can be large and the reader has no sensible budget for that. Opening the container a second time per consumer would allow true parallel reads, yet `Read` is given only a path, an offset and a buffer and has no idea which consumer is asking. Keeping more than one cursor fits the existing signature and touches no caller.

Several entry streams open at once over one file is the point that deserves suspicion. In read mode over a seekable file, the archive's entry streams each remember their own place and reposition the shared stream before reading, so they can be interleaved as long as no two reads run at the same moment. The existing lock already guarantees that, and it stays around both the choice of cursor and the reading. This is worth confirming with a test on the target runtime rather than taking on trust.

`Dispose` changes a little. Today it disposes one stream and then the archive, without the lock. With a list it would be walking a collection that a read on another thread may be reordering, so it should take the same lock. The visible consequence is that it waits for a read already in progress instead of pulling the stream away beneath it. The order stays the same: entry streams first, then the archive.

Callers need no change. The scanner compares the returned count with the buffer length for previews and images, and that count still comes from the same loop, short only at the end of the file. An offset beyond the end of a compressed entry still returns 0 from the skip loop, and that cursor remains usable at the end position. The class comment ought to mention that a few streams stay open, since that is now part of how the reader behaves.

A test should build a container with at least nine compressed entries of distinct content and read them round-robin in small blocks, comparing every block with the source; nine makes sure closing and reopening happens. A second case should read one entry at two interleaved offsets, then go backwards. The failure case is harder to provoke through a real file, but a truncated entry may do: after an exception, a retry must either throw again or return the correct bytes, never shifted ones.

@@ -6,17 +6,21 @@
 
 /// <summary>
 /// Read access to one opened .oblevik container. The archive stays open until Dispose; reads are
-/// serialised because every entry shares the one file stream.
+/// serialised because every entry shares the one file stream. A few entry streams stay open between
+/// reads, so files that are read in turns do not start over at every switch.
 /// </summary>
 public sealed class OblevikReader : IDisposable
 {
     private const string ManifestEntryName = "manifest.json";
+
+    // Each open cursor holds its own decompression state, so their number is bounded.
+    private const int MaxOpenCursors = 8;
+
     private readonly ZipArchive _archive;
     private readonly Dictionary<string, ZipArchiveEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _sync = new();
-    private ZipArchiveEntry? _openEntry;
-    private Stream? _openStream;
-    private long _openPosition;
+    // Most recently used first.
+    private readonly List<EntryCursor> _cursors = new();
 
     internal OblevikReader(string path)
     {
@@ -75,34 +79,26 @@
 
         lock (_sync)
         {
-            // The open entry stream is kept for the next read, so sequential reads of a compressed
-            // entry go on from where the last one ended; it is reopened for another entry, or
-            // when a compressed entry is read from an earlier offset.
-            if (_openEntry != entry || _openStream is null || (!_openStream.CanSeek && offset < _openPosition))
-            {
-                _openStream?.Dispose();
-                _openStream = entry.Open();
-                _openEntry = entry;
-                _openPosition = 0;
-            }
-
-            var stream = _openStream;
+            // The cursor stays open for later reads, so each sequential run through a compressed
+            // entry goes on from where it ended, even when other reads come in between.
+            var cursor = TakeCursor(entry, offset);
+            var stream = cursor.Stream;
             if (stream.CanSeek)
             {
-                stream.Seek(offset, SeekOrigin.Begin);
+                cursor.Position = stream.Seek(offset, SeekOrigin.Begin);
             }
-            else if (_openPosition < offset)
+            else if (cursor.Position < offset)
             {
                 // Compressed entries cannot seek, so the bytes before offset are read and dropped.
                 var skip = new byte[81920];
-                while (_openPosition < offset)
+                while (cursor.Position < offset)
                 {
-                    var skipped = stream.Read(skip, 0, (int)Math.Min(skip.Length, offset - _openPosition));
+                    var skipped = stream.Read(skip, 0, (int)Math.Min(skip.Length, offset - cursor.Position));
                     if (skipped == 0)
                     {
                         return 0;
                     }
-                    _openPosition += skipped;
+                    cursor.Position += skipped;
                 }
             }
 
@@ -110,18 +106,72 @@
             int read;
             while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
             {
+                // Advanced per chunk, so the position is still right if a later chunk fails.
                 total += read;
+                cursor.Position += read;
             }
-            _openPosition = offset + total;
             return total;
         }
     }
 
     public void Dispose()
     {
-        _openStream?.Dispose();
-        _archive.Dispose();
+        // A running read may be reordering the cursors, so it is allowed to finish first.
+        lock (_sync)
+        {
+            foreach (var cursor in _cursors)
+            {
+                cursor.Stream.Dispose();
+            }
+            _archive.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry's cursor that reaches offset with the fewest bytes to skip, or a new one
+    /// when none can reach it; at the limit the cursor unused for longest is closed. The caller
+    /// holds the lock.
+    /// </summary>
+    private EntryCursor TakeCursor(ZipArchiveEntry entry, long offset)
+    {
+        EntryCursor? best = null;
+        foreach (var cursor in _cursors)
+        {
+            // Compressed entries cannot seek, so a cursor already past offset is of no use.
+            var reaches = cursor.Entry == entry && (cursor.Stream.CanSeek || cursor.Position <= offset);
+            if (reaches && (best is null || cursor.Position > best.Position))
+            {
+                best = cursor;
+            }
+        }
+
+        if (best is not null)
+        {
+            _cursors.Remove(best);
+        }
+        else
+        {
+            if (_cursors.Count == MaxOpenCursors)
+            {
+                _cursors[^1].Stream.Dispose();
+                _cursors.RemoveAt(_cursors.Count - 1);
+            }
+            best = new EntryCursor(entry, entry.Open());
+        }
+
+        _cursors.Insert(0, best);
+        return best;
     }
 
     private static string Normalize(string path) => path.Replace('/', '\\').Trim('\\');
+
+    /// <summary>An open entry stream and the offset in the file its next byte has.</summary>
+    private sealed class EntryCursor(ZipArchiveEntry entry, Stream stream)
+    {
+        public ZipArchiveEntry Entry { get; } = entry;
+
+        public Stream Stream { get; } = stream;
+
+        public long Position { get; set; }
+    }
 }
